A mail draft whose subject, or whose to, from, CC or BCC text, is too long for its 255-character column can be filled in without complaint. The save then fails with a database truncation error that need not say which field is at fault. Saving such a draft should be refused with a validation error that names every overlong field, its length and the limit. Assigning a long value must still work, since a recipient list may be shortened before the save. Deleting must not be blocked, and trailing blanks beyond the limit must not count.

Five members of this class, Subject, EmailTo, EmailFrom, EmailCC and EmailBCC, are mapped to columns declared as NVarChar(255). The declaration is only a description for LINQ to SQL. Nothing around those properties compares the length of a value with the size of the column, so a string of any length ends up in the backing field and looks fine until the row is written.

The failure then happens in the database. SQL Server refuses an insert or update that would cut off real characters, and what comes back is a SqlException about truncated string data. Depending on the server version, that text need not mention the column. For a draft with four address fields and a subject, the person who wrote it can only guess which one to shorten, and long recipient lists make the case quite ordinary.

The first question is where to check. The setters are the obvious candidate, because each property has one, but an assignment is not the moment the limit applies. A value only has to fit when it is stored. An object in memory may well hold something longer for a while, and the surrounding program relies on being able to do that.

I know that the mail service rewrites address fields on the draft itself: it replaces comma-blank and semicolon-blank with a plain comma and assigns the result back. That makes lists shorter. Twelve addresses of twenty characters joined by a comma and a blank come to 240 plus 22, so 262 characters. After the rewrite they are 240 plus 11, so 251, which fits. A throwing setter would reject the 262-character value before the service ever got to shorten it.

A setter that throws would also hurt when a draft arrives from a client. The properties are data members, so reading a payload probably goes through the setters, and one overlong field would turn into a failure to read the whole message. That is a worse error than the one I want to replace.

A StringLength attribute on the domain-service metadata is the other candidate. It has the same timing problem, because it judges the incoming value before the service touches it. It would also probably be carried into generated client code and change what screens accept, and it counts trailing blanks. I prefer a rule that says exactly what the column says, at the point where the column matters.

LINQ to SQL offers that point. It looks on the entity type for an instance method called OnValidate that takes a ChangeAction, and calls it just before it writes the row. The method may be private, and the class does not have to be partial. ChangeAction lives in System.Data.Linq, which the file already imports. Since the name and the parameter type are the whole contract, the comment on the method has to say so, or someone will remove it as unused or rename it.

The action matters. An insert or an update writes the text, so both are checked. A delete writes none of it, and somebody who has typed far too much into a draft and then throws it away should not be stopped by a length rule. OnValidate therefore returns at once for anything other than Insert and Update.

Trailing blanks need care. SQL Server drops excess trailing blanks silently when it stores into a variable-length column, so a subject of 255 letters followed by five blanks is saved today. A plain Length comparison would see 260 and reject it. I count back over blanks at the end while the length is still above the limit, so that value measures 255 and passes. Only the blank character is skipped; a tab or a line break at the end counts, as it does for the database. The value itself is never altered.

Null is the other ordinary case, as these columns accept it. A draft without CC has a null there, and that measures as zero. A value of exactly 255 characters passes, and 256 non-blank characters is the first length that fails. String.Length counts UTF-16 code units, which is also what the size of an NVarChar column means, so the two numbers agree for characters outside the basic plane as well.

I want all overlong fields in one message, not just the first, so that a user does not fix one field and then run into the next. Take a 300-letter Subject and an EmailTo of 262 characters that nobody has shortened. Today both are accepted and the save ends in the database error. With the check, the save stops with "The mail draft cannot be saved. Subject holds 300 characters, but at most 255 fit. EmailTo holds 262 characters, but at most 255 fit." The texts themselves stay out of the message, only member names and numbers go in.

For the exception I use ValidationException from the data annotations library, which the class already depends on for its metadata attribute. I write the full name, because importing that namespace would bring in a second Association attribute next to the mapping one and make the short name ambiguous. The visible difference for callers is the exception type: code that catches SqlException around a save to deal with overlong drafts would no longer see it. I doubt that such code exists, but it has to be checked.

The limit becomes a private constant beside the fields. It repeats the number in the column declarations, since a constant integer cannot be built into the constant string the attribute needs. The comment says the two have to move together. Each of the five properties also gets a short remark, so a reader of the property learns that the limit is enforced on saving and not on assignment. Body is declared differently, as NVarChar(MAX), so it takes no part in this.

Tests should pin down the borders: 255 characters saves, 256 is refused, 255 plus trailing blanks saves, and null saves. One test should have two overlong fields and expect both names in the message, one should assign 262 characters, shorten them to 251 and save, and one should delete a draft holding an overlong subject. At least one of them should go through SubmitChanges on a real data context, because the reflection-based call is the part a direct unit test would miss.

@@ -5,7 +5,9 @@
  * DraftId and RichTextStorages joins on their RefId. Initialize builds each EntitySet with attach
  * and detach callbacks that set or clear the child's MailDraft back-reference. A serializing flag
  * is set and cleared by the serialization callbacks, and while it is set, unloaded collections
- * read as null so they are left out of the output.
+ * read as null so they are left out of the output. Subject and the address fields sit in
+ * NVarChar(255) columns; OnValidate, which LINQ to SQL calls before it writes the row, refuses to
+ * save a draft in which one of them is too long. Assigning a long value is allowed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Size, in characters, of the NVarChar(255) columns behind Subject and the four address
+        /// fields. It repeats the number in their DbType, so the two have to be changed together.
+        /// </summary>
+        private const int ShortTextColumnLength = 255;
+
         private int _DraftId;
 
         private int _UserId;
@@ -109,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// At most 255 characters can be saved. A longer value can be assigned, but OnValidate
+        /// refuses to insert or update the draft while it is there.
+        /// </summary>
         [DataMember(Order = 3)]
         [Column(Storage="_Subject", DbType="NVarChar(255)")]
         public string Subject
@@ -147,6 +159,11 @@
             }
         }
 
+        /// <summary>
+        /// At most 255 characters can be saved, separators included. The length is checked by
+        /// OnValidate and not here, so a long recipient list can still be shortened between the
+        /// assignment and the save.
+        /// </summary>
         [DataMember(Order = 5)]
         [Column(Storage="_EmailTo", DbType="NVarChar(255)")]
         public string EmailTo
@@ -166,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// At most 255 characters can be saved; OnValidate checks the length when the draft is
+        /// inserted or updated.
+        /// </summary>
         [DataMember(Order = 6)]
         [Column(Storage="_EmailFrom", DbType="NVarChar(255)")]
         public string EmailFrom
@@ -185,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// At most 255 characters can be saved, separators included. As with EmailTo, the length
+        /// is checked on saving and not on assignment.
+        /// </summary>
         [DataMember(Order = 7)]
         [Column(Storage="_EmailCC", DbType="NVarChar(255)")]
         public string EmailCC
@@ -204,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// At most 255 characters can be saved, separators included. As with EmailTo, the length
+        /// is checked on saving and not on assignment.
+        /// </summary>
         [DataMember(Order = 8)]
         [Column(Storage="_EmailBCC", DbType="NVarChar(255)")]
         public string EmailBCC
@@ -373,6 +402,75 @@
         {
             this.SendPropertyChanging();
             entity.MailDraft = null;
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and its ChangeAction parameter and calls it
+        /// just before it writes the row, so neither may be changed. It reports every text that
+        /// does not fit its column, where the database would only report a truncation.
+        /// </summary>
+        /// <param name="action">What is about to happen to the row.</param>
+        /// <exception cref="System.ComponentModel.DataAnnotations.ValidationException">
+        /// Subject or an address field is longer than its column on an insert or update.
+        /// </exception>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete stores none of the texts, so an overlong one must not get in its way.
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+
+            // All fields are looked at before anything is thrown, so the user can correct them in
+            // one go.
+            string problems = String.Concat(
+                DescribeOverflow("Subject", this._Subject),
+                DescribeOverflow("EmailTo", this._EmailTo),
+                DescribeOverflow("EmailFrom", this._EmailFrom),
+                DescribeOverflow("EmailCC", this._EmailCC),
+                DescribeOverflow("EmailBCC", this._EmailBCC));
+
+            if ((problems.Length > 0))
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(
+                    "The mail draft cannot be saved." + problems);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence, with a leading blank, about a text that does not fit its column, or
+        /// an empty string when it fits. The text itself is not repeated.
+        /// </summary>
+        private static string DescribeOverflow(string memberName, string value)
+        {
+            int length = GetStoredLength(value);
+            if ((length <= ShortTextColumnLength))
+            {
+                return String.Empty;
+            }
+            return String.Format(
+                " {0} holds {1} characters, but at most {2} fit.",
+                memberName, length, ShortTextColumnLength);
+        }
+
+        /// <summary>
+        /// Length of a text as the column limit sees it. Null takes no room.
+        /// </summary>
+        private static int GetStoredLength(string value)
+        {
+            if ((value == null))
+            {
+                return 0;
+            }
+
+            // SQL Server silently drops trailing blanks that go beyond the column size, so they do
+            // not make a text too long. Other white space is not dropped and does count.
+            int length = value.Length;
+            while ((length > ShortTextColumnLength) && (value[length - 1] == ' '))
+            {
+                length--;
+            }
+            return length;
         }
 
         private void Initialize()
